Sound requests served from the local project folder only ever find mp3 files. A clip saved as wav or ogg in the same folder is reported as missing when asked for by name, and silently left out when the whole folder is requested. Please let the sound bundle pick up mp3, wav and ogg clips alike. When one name exists in several formats, a loadable mp3 should win, then wav, then ogg, and callers should get that name only once. Bundles that use a single file format must keep behaving as they do now.

The sound bundle, bgm.ab, is tied to the folder Assets/sound/ and to the single extension mp3. That one string decides everything further down: the loader for named assets builds folder plus name plus dot plus extension, and the loader for a whole folder searches with the pattern "*." followed by the same extension. There is no way to say that a folder holds more than one format, so a wav or ogg clip placed next to the mp3 files cannot be reached through this bundle name.

The two loading paths fail differently. Asking for "click" when only click.wav exists tries Assets/sound/click.mp3, gets null, throws on the name assignment, and the catch reports that there is no such asset. Asking for the whole folder never looks at click.wav at all, so the list is shorter and nothing says why. The second case is the worse one, because whoever added the clip has no message to start from.

I want the extension argument to carry an ordered list, written as "mp3|wav|ogg". Keeping it a string means the signature of LoadAssetBundle stays as it is and every bundle that passes a plain extension needs no change. Splitting happens once, in the LoadObjects overload that chooses between named and whole-folder loading, and the two loaders below it take the resulting array. Turning the parameter into an array all the way up would touch each bundle mapping for no gain, and a second pass over the folder just for sounds would put bundle-specific logic into generic code.

For named assets I try the extensions in order and stop at the first that yields an object of the requested type. With the present lines, "click" with only click.wav on disk gives one failed load and an empty list. With the new lines the mp3 attempt gives null, the wav attempt gives the clip, and the list holds one clip renamed to "click". If no extension matches, the object is still null after the loop, the name assignment throws as before, and the same report goes out once for that name, not once per extension.

For a whole folder I gather the files of each extension in turn and then run the existing loop over the combined paths. Duplicates matter here, because the object's name is the file name without its extension, so click.mp3 and click.wav would both arrive as "click". I keep a set of names that have loaded and skip later files with the same name. Take a folder with click.mp3, click.wav and horn.ogg: today the list has only "click", and afterwards it has "click" from the mp3 and "horn" from the ogg.

A name enters that set only once its object has loaded and been renamed. If click.mp3 is broken, its failure is still reported, and click.wav then gets its chance, which matches the fallback in the named path. Marking the name before loading would let a bad mp3 hide a good wav. Names are compared exactly, so Click.mp3 and click.wav count as two different assets.

A single extension splits into an array of one element, so the named path makes the same single attempt and the folder path makes the same single search in the same order. One folder does not hold two files with the same name and extension, so the set skips nothing there. What a caller will notice is limited to the sound bundle: whole-folder requests can return more clips than before. The combined string probably also turns up in debug output wherever the extension is printed, which I consider harmless.

A test should pin down the named fallback to wav and to ogg, the preference for mp3 when several formats share a name, one entry per name in a whole-folder load, and a single report for a name that exists in no format. It should also load a single-extension bundle and check that its list and order are unchanged. The comments that speak of one extension need to follow, since they would otherwise describe the old rule.

@@ -1,7 +1,7 @@
 /*
  * Serves asset requests by loading straight from project asset folders. LoadAssetTask maps a known
- * bundle name to a folder and file extension. LoadAssetBundle then picks the list type from the
- * callback's exact delegate type, loads the named assets (or every file of that extension when no
+ * bundle name to a folder and its file extensions. LoadAssetBundle then picks the list type from the
+ * callback's exact delegate type, loads the named assets (or every asset with those extensions when no
  * names are given), hands the list to the callback and clears AssetsMgr.IsLoading. Unknown bundle
  * names are passed on to AssetsMgr's own loader.
  */
@@ -65,7 +65,7 @@
                 LoadAssetBundle("Assets/Config/", "csv", assetNames, callback);
                 break;
             case "bgm.ab":
-                LoadAssetBundle("Assets/sound/", "mp3", assetNames, callback);
+                LoadAssetBundle("Assets/sound/", "mp3|wav|ogg", assetNames, callback);
                 break;
             // Any other bundle goes to AssetsMgr's coroutine, which this method starts but does
             // not wait for.
@@ -115,7 +115,7 @@
     /// 加载AssetBundle包内的资源
     /// </summary>
     /// <param name="path">资源路径</param>
-    /// <param name="ext">扩展名</param>
+    /// <param name="ext">扩展名，多个扩展名用"|"分隔，靠前的优先</param>
     /// <param name="assetNames">指定资源的名字</param>
     /// <param name="callback">回调函数</param>
     void LoadAssetBundle(string path, string ext, string[] assetNames, Delegate callback)
@@ -185,22 +185,24 @@
 
    
     /// <summary>
-    /// A null or empty name array loads every file of the extension in the folder; otherwise only
-    /// the listed names load, in order.
+    /// A null or empty name array loads every asset with the given extensions in the folder;
+    /// otherwise only the listed names load, in order. ext may hold several extensions separated
+    /// by "|", the preferred one first.
     /// </summary>
     List<T> LoadObjects<T>(string[] assetNames, string assetPath, string ext) where T : Object
     {
+        string[] exts = ext.Split('|');
         if (null == assetNames || assetNames.Length == 0)
-            return LoadObjects<T>(assetPath, ext);
+            return LoadObjects<T>(assetPath, exts);
         else
-            return LoadObjects<T>(assetPath, assetNames, ext);
-    }
-
-    /// <summary>
-    /// Builds each path as folder + name + "." + ext, for example "Assets/sound/" + "click" +
-    /// ".mp3".
-    /// </summary>
-    List<T> LoadObjects<T>(string path, string[] assetsNames, string ext) where T : Object
+            return LoadObjects<T>(assetPath, assetNames, exts);
+    }
+
+    /// <summary>
+    /// Builds each path as folder + name + "." + extension, for example "Assets/sound/" + "click" +
+    /// ".mp3", and tries the extensions in order.
+    /// </summary>
+    List<T> LoadObjects<T>(string path, string[] assetsNames, string[] exts) where T : Object
     {
         List<T> l = new List<T>();
         for (int i = 0; i < assetsNames.Length; i++)
@@ -211,10 +213,11 @@
             {
                 
                 T obj = null;
-                // A missing or wrongly typed asset gives null, the name assignment then throws,
-                // and the catch reports it and skips that name, so the list can be shorter than
-                // assetsNames.
-                obj = Resources.LoadAssetAtPath(path + tag + "." + ext, typeof(T)) as T;
+                // The first extension that gives an asset of type T wins. If none does, obj stays
+                // null, the name assignment then throws, and the catch reports it and skips that
+                // name, so the list can be shorter than assetsNames.
+                for (int j = 0; j < exts.Length && null == obj; j++)
+                    obj = Resources.LoadAssetAtPath(path + tag + "." + exts[j], typeof(T)) as T;
                 // Renamed to the requested name so callers can find the object by the name they
                 // asked for.
                 obj.name = tag;
@@ -228,18 +231,25 @@
         return l;
     }
 
-    List<T> LoadObjects<T>(string path, string ext) where T : Object
-    {
-        // GetFiles matches the pattern "*." + ext and returns paths that start with the given
-        // folder, which LoadAssetAtPath takes as they are.
-        string[] p = System.IO.Directory.GetFiles(path, "*." + ext);
+    List<T> LoadObjects<T>(string path, string[] exts) where T : Object
+    {
+        // GetFiles matches the pattern "*." + extension and returns paths that start with the
+        // given folder, which LoadAssetAtPath takes as they are. Files of a preferred extension
+        // come first.
+        List<string> p = new List<string>();
+        for (int j = 0; j < exts.Length; j++)
+            p.AddRange(System.IO.Directory.GetFiles(path, "*." + exts[j]));
         List<T> l = new List<T>();
-        for (int i = 0; i < p.Length; i++)
+        HashSet<string> loaded = new HashSet<string>();
+        for (int i = 0; i < p.Count; i++)
         {
             string file = p[i];
             // The asset name is the file name without its folder and extension.
             string tag = Path.GetFileName(file);
             string name = Path.GetFileNameWithoutExtension(file);
+            // The same name has already loaded under a preferred extension.
+            if (loaded.Contains(name))
+                continue;
             try
             {
                 T obj = null;
@@ -248,6 +258,7 @@
                 // Failures are caught per file, so one bad file does not stop the rest from
                 // loading.
                 obj.name = name;
+                loaded.Add(name);
 
                 l.Add(obj);
             }
